The rule that ties a level to its gift box in StarGiftManager is spelled out as four near-identical branches, with the band limits and the scene path repeated in each. The steps for getting from that box object to its GiftBox are also written out twice, once for recording the box info and once for showing the correct state. Changing the band size or the box path means several matching corrections, and one is easily missed. State each of these rules in one place. Every level must keep its present box, and recording and refreshing must behave as they do now.

The box for a level is chosen by a chain of four conditions on barrIndex. Each covers fifteen levels and assigns a literal path that differs from the others only in its last digit. The numbers 15, 30 and 45 each appear twice, as the upper bound of one branch and the lower bound of the next, and the prefix "UI Root/Scroll View/baoxiang" appears four times. All of that carries just three facts: fifteen levels per box, four boxes, and one common path prefix.

The second repetition sits in RecordGiftBoxInfo and ShowCorrectBoxState. Both call GetTargetBoxObject, compare the result with null, fetch the GiftBox component and then do the one thing that sets them apart: one stores GetBoxStarInfo in starGiftInfo, the other calls ShowCorrectStarInfo. The shared steps bury that single meaningful line, and any change to how a box is reached has to be made in both methods.

For the bands, I name the three facts as private constants beside barrIndex and let integer division pick the box. The limits are multiples of fifteen and the suffixes run from 0 to 3 in order, so barrIndex divided by BarrNumPerBox is exactly the digit needed. A table of four paths would also shorten the chain, but it would still repeat the prefix and still need an index computed the same way.

Two inputs show that the result is the same. With barrIndex 29, the present code fails the first condition, passes the second because 29 is at least 15 and below 30, and yields "UI Root/Scroll View/baoxiang1". In the new lines 29 is below 4 times 15, and 29 / 15 is 1, so the same path is built. With barrIndex 30, the present chain falls through to the third branch and gives baoxiang2, and 30 / 15 is 2.

The outer edges need more care than the middle. With barrIndex 60 no branch matches today, so objectName stays string.Empty, and a negative index ends the same way. Division alone would turn 60 into baoxiang4, and because C# truncates toward zero, it would turn -1 into baoxiang0. So I keep an explicit range check, from 0 up to but not including BoxNum*BarrNumPerBox, and leave the name empty outside it. Whatever happens to an empty name further on is therefore unaffected, and the comment above the branch, which describes bands of 15 up to 59, remains true.

For the component lookup, I add a private FindTargetGiftBox that returns whether the box object exists and hands the component back through an out parameter. The more obvious shape is a helper that returns the GiftBox and leaves callers to test it for null. I decide against that because it would merge two different situations: no box object in the scene, and a box object that lacks its GiftBox component.

Those two situations behave differently today. A missing object is skipped quietly by the null check, while an object without the component gets past that check and fails when the method is called on it. The second case is a scene set up wrongly, and hiding it would make the mistake harder to notice. With the boolean tied to the object alone, the quiet skip and the loud failure both stay as they are. I leave a short comment at that spot, since someone could otherwise take the unchecked component for an oversight.

When there is no box, RecordGiftBoxInfo does not assign starGiftInfo, so whatever was recorded earlier remains. I keep that as well: the assignment stays inside the condition and no reset is introduced. Clearing the field might be worth discussing, but it would change what is later handed back, and that does not belong in a cleanup.

Nothing changes for the rest of the program. LevelUI calls GetTargetPosition and ShowCorrectBoxState, and StartPanelBtn calls RecordCurrentInfo. None of their signatures move, and the constants and the helper are private. I leave GetTargetPosition working with the object itself, because it only needs a position, and sending it through the component lookup would tie it to something it does not use. I place the helper just after it, next to GetTargetBoxObject, so that the code for reaching a box reads together.

A test should pin down the mapping at the band edges: 0 and 14 give baoxiang0, 15 and 29 give baoxiang1, 30 and 44 give baoxiang2, 45 and 59 give baoxiang3, while -1 and 60 give no box. It should also check that ShowCorrectBoxState does nothing when the box object is absent, and that recording in that case leaves the earlier info alone. These checks need a scene with objects at the expected paths, so a play mode test is probably the practical form.

@@ -23,6 +23,19 @@
 			return m_Instance;
 		}
 	}
+
+	/// <summary>
+	/// 每个盒子对应的关卡数
+	/// </summary>
+	private const int BarrNumPerBox = 15 ;
+	/// <summary>
+	/// 盒子总数
+	/// </summary>
+	private const int BoxNum = 4 ;
+	/// <summary>
+	/// 盒子对象路径 后面接盒子序号
+	/// </summary>
+	private const string BoxPathPrefix = "UI Root/Scroll View/baoxiang" ;
 
 	private int barrIndex ;
 	private int befStarNum; //之前的
@@ -127,6 +140,27 @@
 	}
 
 	/// <summary>
+	/// 获得目标盒子组件
+	/// </summary>
+	/// <returns>Whether the target box object exists in the scene.</returns>
+	private bool FindTargetGiftBox(out GiftBox giftBox)
+	{
+		GameObject giftBoxObj = GetTargetBoxObject();
+
+		if(giftBoxObj == null)
+		{
+			giftBox = null ;
+			return false ;
+		}
+
+		// Only the object is checked: a box without its GiftBox component is a scene error and
+		// should fail in the caller rather than be skipped.
+		giftBox = giftBoxObj.GetComponent<GiftBox>();
+
+		return true ;
+	}
+
+	/// <summary>
 	/// 通过关卡号获得物体名称
 	/// </summary>
 	/// <returns>The target box object.</returns>
@@ -135,18 +169,9 @@
 		string objectName = string.Empty ;
 		// Levels map to boxes in bands of 15: index 0–14 uses baoxiang0, 15–29 baoxiang1, up to
 		// 59; any other index leaves the name empty.
-		if(barrIndex >=0 && barrIndex <15)
-		{
-			objectName = "UI Root/Scroll View/baoxiang0" ;
-		}else if(barrIndex >=15 && barrIndex < 30)
-		{
-			objectName = "UI Root/Scroll View/baoxiang1" ;
-		}else if(barrIndex >= 30 && barrIndex < 45)
-		{
-			objectName = "UI Root/Scroll View/baoxiang2" ;
-		}else if(barrIndex >= 45 && barrIndex < 60)
-		{
-			objectName = "UI Root/Scroll View/baoxiang3" ;
+		if(barrIndex >= 0 && barrIndex < BoxNum*BarrNumPerBox)
+		{
+			objectName = BoxPathPrefix+(barrIndex/BarrNumPerBox) ;
 		}
 
 		//获得现场对象
@@ -157,12 +182,10 @@
 
 	private void RecordGiftBoxInfo()
 	{
-		GameObject giftBoxObj =	GetTargetBoxObject() ;
-
-		if(giftBoxObj != null)
-		{
-			GiftBox giftBox =  giftBoxObj.GetComponent<GiftBox>();
-
+		GiftBox giftBox ;
+
+		if(FindTargetGiftBox(out giftBox))
+		{
 			starGiftInfo = giftBox.GetBoxStarInfo();
 		}
 	}
@@ -183,12 +206,10 @@
 
 	public void ShowCorrectBoxState()
 	{
-		GameObject giftBoxObj =	GetTargetBoxObject() ;
-
-		if(giftBoxObj != null)
-		{
-			GiftBox giftBox =  giftBoxObj.GetComponent<GiftBox>();
-
+		GiftBox giftBox ;
+
+		if(FindTargetGiftBox(out giftBox))
+		{
 			giftBox.ShowCorrectStarInfo();
 		}		
 	}
